Setting up the feature rules on a data model can fail without anyone knowing. If the mutation perimeter class is missing, or adding its delete warning throws, rule creation returns exactly as it does on success, and users can then delete a perimeter with no warning. Code that sets up a model needs a way to learn which rules were not added and why, with a missing feature class told apart from other errors. A rule name that nothing handles must count as a failure too. Existing callers must see no difference.

CreateRules has one job: put the LMTG_WarningDeletePerimeter_AD rule on the LM_AD_MUTPERIMETER class. It rejects a null updateHelper, then calls AddLMCHRules inside a try whose catch is bare and empty. The method returns void, so once that catch has run, nothing is left that says the rule is absent. The existing comment admits as much: it returns normally even when no rule was added.

That matters because of what the rule is for. Going by its name and the AfterDeleteFeatureRuleDelegate it is bound to, it warns when a perimeter is deleted. If it is not registered, the model still looks healthy, and the gap only shows later as a warning that never appears. Whoever sets up the model is the right party to react, and today that code has nothing to react to.

There is a second silent path in the switch of AddLMCHRules. Only one enum value has a case, and any other falls through and registers nothing, without even an exception. The current call passes the handled value, so this does no harm yet. But if I report failures from the catch alone, a rule added later to the calling method but forgotten in the switch would be reported as a success. The report is only worth having if an empty one really means everything was added, so both paths have to be closed together.

The obvious fix is to drop the catch and let the exception out. I don't want that, because the present contract is that a missing class does not stop the caller, and a model that lacks this class may well be legitimate. Changing the return type of CreateRules is tempting too, and ordinary call statements would survive it, but any use of the method as a void delegate would stop compiling. So CreateRules keeps its signature and simply calls a new method, CreateRulesWithReport, which does the work and returns a list of RuleRegistrationFailure. Code that cares calls the new method; everyone else carries on as before.

Each entry holds the rule name, the caught exception and a flag, IsFeatureClassMissing. I identify the entry by rule rather than by class because several rules could one day sit on the same class, and the rule is what the user misses. The whole exception is kept instead of just its message, so a caller can still look at the type and the stack trace. The flag is derived from the exception being a FeatureClassNotExistsException, which spares callers that type test. It relies on an absent class being signalled with that exception type, and AddLMCHRules does so: when the class lookup returns null, it throws a FeatureClassNotExistsException.

Take a model without LM_AD_MUTPERIMETER. Under the present lines CreateRules swallows the exception and returns, the same as for a complete model. Under the new lines CreateRules still returns quietly, while CreateRulesWithReport gives a list with one entry whose RuleName is LMTG_WarningDeletePerimeter_AD and whose IsFeatureClassMissing is true. If AddFeatureRule itself throws, say, an InvalidOperationException, the list again has one entry, but the flag is false and Error holds that exception. For a complete model the list is empty.

The null check stays ahead of the try, now in the reporting method. Passing null to either entry point therefore gives an ArgumentNullException for updateHelper, exactly as CreateRules does now, and not a failure entry. That is the right split: a null helper is a mistake in the calling code, whereas a failed registration is a fact about the model.

For the switch I add a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. When AddLMCHRules gets an enum value without a case, it now throws where it used to do nothing, and the catch turns that into a failure entry. The branch stands ahead of the single case, which is legal because the order of sections does not affect matching. The one rule in use still reaches its own case, so nothing changes for it. The comments that describe swallowing and falling through become false, so they are reworded, as is the header summary.

Tests should pin down four things: a model with the class gives an empty list; a model without it gives one entry with the rule name and the flag set; an error of another kind gives one entry with the flag clear and the same exception object in Error; and CreateRules returns normally in all three situations while still throwing for null. Building a DocumentStructure probably needs the Autodesk libraries and a real connection, so these are more likely integration tests than unit tests.

@@ -1,6 +1,8 @@
 /*
- * Registers feature rules on the data model held by a DocumentStructure update helper. CreateRules
- * checks its argument and passes a feature class name and a rule-name enum value to AddLMCHRules.
+ * Registers feature rules on the data model held by a DocumentStructure update helper.
+ * CreateRulesWithReport checks its argument, passes a feature class name and a rule-name enum
+ * value to AddLMCHRules, and returns one RuleRegistrationFailure for each rule that could not be
+ * added. CreateRules does the same work without handing the failures on.
  * AddLMCHRules finds that feature class on the helper's TBConnection and attaches the matching
  * method of a new LMFeatureRules instance as an after-delete rule. AddRule instead adds a ready
  * RuleDef to the connection's RuleBases for a named class.
@@ -9,29 +11,71 @@
 using Autodesk.Map.IM.Data.FeatureRules;
 using Autodesk.Map.IM.Update;
 using System;
+using System.Collections.Generic;
 
 namespace BELDERIX.LM.TG.Kantonskit.DataModel
 {
     internal static class CreateFeatureRules
     {
+        /// <summary>
+        /// A feature rule that could not be added, and the reason
+        /// </summary>
+        internal sealed class RuleRegistrationFailure
+        {
+            internal RuleRegistrationFailure(string ruleName, Exception error)
+            {
+                RuleName = ruleName;
+                Error = error;
+            }
+
+            internal string RuleName { get; private set; }
+
+            internal Exception Error { get; private set; }
+
+            // True when the data model has no feature class of the requested name, as opposed to
+            // any other error during registration.
+            internal bool IsFeatureClassMissing
+            {
+                get { return Error is FeatureClassNotExistsException; }
+            }
+        }
+
+        /// <summary>
+        /// Create the feature rules. Returns normally even when a rule could not be added;
+        /// use CreateRulesWithReport to learn about that.
+        /// </summary>
         internal static void CreateRules(DocumentStructure updateHelper)
+        {
+            CreateRulesWithReport(updateHelper);
+        }
+
+        /// <summary>
+        /// Create the feature rules and return one entry for each rule that could not be added.
+        /// The list is empty when every rule was added.
+        /// </summary>
+        internal static IList<RuleRegistrationFailure> CreateRulesWithReport(DocumentStructure updateHelper)
         {
             if (updateHelper == null)
             {
                 throw new ArgumentNullException("updateHelper");
             }
 
+            List<RuleRegistrationFailure> failures = new List<RuleRegistrationFailure>();
+
             // Any exception from registration, including a missing feature class, is caught here
-            // and not passed on, so CreateRules returns normally even when no rule was added.
+            // and kept in the returned list, so the caller can tell that the rule was not added.
             try
             {
                 //LM.AD_Mutationsperimeter
                 AddLMCHRules(updateHelper, "LM_AD_MUTPERIMETER", BELDERIX.LM.TG.ObjectRules.LMFeatureRules.LmTgRuleName.LMTG_WarningDeletePerimeter_AD);
 
             }
-            catch
+            catch (Exception exception)
             {
+                failures.Add(new RuleRegistrationFailure("LMTG_WarningDeletePerimeter_AD", exception));
             }
+
+            return failures;
         }
 
         /// <summary>
@@ -53,10 +97,13 @@
             }
 
             BELDERIX.LM.TG.ObjectRules.LMFeatureRules lmRules = new BELDERIX.LM.TG.ObjectRules.LMFeatureRules();
-            // Only LMTG_WarningDeletePerimeter_AD has a case, so any other enum value falls
-            // through the switch and registers nothing.
+            // Only LMTG_WarningDeletePerimeter_AD has a case. Any other enum value ends in the
+            // default branch, so a rule without a case cannot pass as added.
             switch (ruleName)
             {
+                default:
+                    throw new ArgumentOutOfRangeException("ruleName", ruleName, "No feature rule is defined for this rule name.");
+
                 case BELDERIX.LM.TG.ObjectRules.LMFeatureRules.LmTgRuleName.LMTG_WarningDeletePerimeter_AD:
                     // The delegate is bound to the lmRules instance created above, so the rule
                     // runs through that instance after a feature of this class is deleted.
